The list picker always offers every open shopping list and trip that is not excluded by ID. Some callers only make sense with a trip, such as moving something onto a trip or reopening one. Today they have to collect the IDs of every non-trip list themselves and pass them as exclusions, and the dialog still says "Select List or Trip" and asks for "a list or trip" when nothing is picked. The picker should have a trips-only mode that offers only open trips (plus completed ones when those are requested). In that mode the title and the nothing-selected prompt should speak of trips, and a non-trip preselection should be ignored.

The dialog builds a filtered list box over the shopping list table in its constructor and fixes the title to "Select List or Trip". The base Load fills in the open lists and trips. This form's own Load handler then does three things. It can append completed trips, which are trip rows whose Deleted column is set, with a "(completed)" suffix on the display text. It hides every ID in ListIDsToFilter through a single call to source.Filter.AddFilter_RemoveIDs(mListIDsToFilter, -1). Finally, if SelectedListID is not -1, it preselects that ID. When the dialog is closed with OK, FormClosing reads the selection and, if it is -1, shows "You must select a list or trip!" and cancels the close.

Nothing in this flow can narrow the picker to one kind of list. The completed-trips loop already checks row.ListTypeID against Global.GLIST_TYPE_TRIP, so the form knows how to tell trips apart. It just never applies that test to the open rows. A caller that wants only trips has to walk GlobalDBaccess.gShoppingListTable itself and pass every non-trip ID through ListIDsToFilter. Even then the title and the prompt still say "list or trip", which misleads the user about what is being asked for.

I want one boolean property, TripsOnly, next to ShowCompletedTrips and in the same get/set style. It defaults to false, so every existing caller behaves exactly as today. The tabbed-lists caller sets ShowCompletedTrips and ListIDsToFilter and reads SelectedListID. None of that changes.

The filtering belongs in Load, beside the existing exclusion. Callers set properties after the constructor runs, so the constructor cannot know about TripsOnly yet. For the same reason the trip-only title has to be set in Load rather than next to the current Text assignment. I leave the constructor's Text line as it is and add a comment saying the trip-only title is applied in Load.

The code itself suggests two ways to hide the non-trip rows. One is to call AddFilter_RemoveIDs a second time with the non-trip IDs. The other is to merge both sets into one list and call it once. I don't know whether a second call adds to or replaces the first filter, and the form only ever calls it once today. So I merge: I copy mListIDsToFilter into a new list and append every non-trip ListID that is not already there. Then I make one call with the same -1 second argument as before.

Copying also matters for callers. ListIDsToFilter hands the caller's own List<int> straight to the form. Appending to it would change a list the caller still owns, and the tabbed-lists caller builds its list from GetTotalViewableLists(). Filtering a copy leaves the caller's list exactly as it passed it.

The non-trip scan walks the same table as the completed-trips loop and checks RowState first, for the same reason: reading a column of a deleted DataRow throws. A deleted row is never offered anyway, so skipping it loses nothing. Every other row whose ListTypeID differs from Global.GLIST_TYPE_TRIP goes into the exclusion, whether or not its Deleted column is set. Rows with Deleted set that are not trips are never added to the source, so excluding them is harmless and keeps the test simple. Completed trips added by the earlier loop are trips, so they survive the trip-only exclusion. They can still be hidden by ID, because the exclusion still runs after they are added.

Preselection needs a small guard. If a caller passes a non-trip ID as SelectedListID while TripsOnly is set, assigning it to source.SelectedObjectID would try to select a row the filter has just hidden. How the binding source handles that is probably undefined, and it could leave an invisible selection that OK would then accept. I keep the non-trip IDs in their own list and skip the preselection when the requested ID is among them. I deliberately don't extend this to IDs in ListIDsToFilter. That would change today's behaviour for callers who never asked for trip-only mode. When TripsOnly is false the non-trip list stays empty, and the condition reduces to the old mSelectedListID != -1 test.

In FormClosing only the message text changes. The prompt becomes "You must select a trip!" in trip-only mode and stays "You must select a list or trip!" otherwise. The caption "Nothing selected", the button set and the e.Cancel = true behaviour stay the same. The Cancel path and the rule that SelectedListID keeps its old value on a non-OK close are untouched.

Take an example. Suppose the table holds open list 3 of a non-trip type, open trip 7, a completed trip 9, and ListIDsToFilter is { 7 }, with ShowCompletedTrips set. Today the picker shows list 3 and "name (completed)" for trip 9, with 7 hidden, under the title "Select List or Trip". With TripsOnly set, the filter receives { 7, 3 }, so only the completed trip 9 is offered, under "Select Trip". The caller's list still holds just { 7 }. Now suppose instead that ListIDsToFilter is empty, TripsOnly is false and SelectedListID is 3. The code makes no filter call, exactly as before, and still preselects 3. If TripsOnly were set in that case, 3 would be hidden and not preselected, and the selection would stay whatever the binding source had.

The file-level comment and the class summary describe what the dialog offers, so both need a sentence about the trip-only mode. The Load summary also needs one clause, since it currently says the handler only adds completed trips and hides the filtered IDs.

A test through the existing Answer<FmCustomListEditor> hook should pin down several things: that with TripsOnly set no non-trip list can be selected, and that the caller's ListIDsToFilter keeps its count after the dialog runs. It should also check that a non-trip preselection is not applied, and that the default mode still offers both lists and trips under the old title.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for picking one shopping list or trip. The constructor hides the new, edit
  * and delete buttons, binds a filtered list box to the list data and hooks the dialog's events. On
- * Load it can add completed trips, hides the excluded IDs and preselects a list. A selection
+ * Load it can add completed trips, can narrow the choice to trips alone, hides the excluded IDs and
+ * preselects a list. A selection
  * closes the dialog with OK, and FormClosing then reads the chosen ID into SelectedListID,
  * refusing to close while nothing is selected.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Modal picker for one shopping list or trip. The lists in ListIDsToFilter are not offered;
-    /// ShowCompletedTrips adds the completed trips. SelectedListID holds the pick after an OK.
+    /// ShowCompletedTrips adds the completed trips, and TripsOnly offers trips alone.
+    /// SelectedListID holds the pick after an OK.
     /// </summary>
     public class FmCustomListEditor : FmCustomEditorBase
     {
@@ -29,6 +31,13 @@
         private bool mShowCompletedTrips;
         public bool ShowCompletedTrips { set { mShowCompletedTrips = value; } get { return mShowCompletedTrips; } }
 
+        private bool mTripsOnly;
+        /// <summary>
+        /// When true only trips are offered (the open ones, plus the completed ones if
+        /// ShowCompletedTrips is set), and the title and the nothing-selected prompt speak of trips.
+        /// </summary>
+        public bool TripsOnly { set { mTripsOnly = value; } get { return mTripsOnly; } }
+
         private readonly Cbs_DBinterface_List mDBinterface = new Cbs_DBinterface_List();
 
         public FmCustomListEditor()
@@ -36,6 +45,7 @@
             // When Global.DesignTime is true, no controls, binding source or handlers are set up.
             if (Global.DesignTime) return;
 
+            // TripsOnly is set after construction, so the trip-only title is applied in Load.
             Text = "Select List or Trip";
             UcCstmEdtControls.pbHelp.Hide();
             // Lists are made and deleted elsewhere, so only picking is offered.
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Runs after the base Load has filled the open lists and trips: adds the completed trips
-        /// (trip rows marked Deleted) when asked, then hides the filtered IDs.
+        /// (trip rows marked Deleted) when asked, then hides the filtered IDs and, with TripsOnly,
+        /// every list that is not a trip.
         /// </summary>
         private void FmCustomListEditor_Load(object sender, EventArgs e)
         {
@@ -84,11 +95,28 @@
                 source.Reload_OutputControl_FullData(true);
             }
             // The exclusion runs after the completed trips are added, so it also hides any of them
-            // whose ID is in the list.
-            if (mListIDsToFilter.Count != 0) source.Filter.AddFilter_RemoveIDs(mListIDsToFilter, -1);
+            // whose ID is in the list. A copy is filtered so the caller's ListIDsToFilter stays as
+            // it was passed.
+            List<int> idsToRemove = new List<int>(mListIDsToFilter);
+            List<int> nonTripIDs = new List<int>();
+            if (mTripsOnly)
+            {
+                Text = "Select Trip";
+                foreach (LifeMgrDataSet.ListRow row in GlobalDBaccess.gShoppingListTable.Rows)
+                {
+                    // RowState is tested first because reading a column of a deleted DataRow
+                    // throws; such a row is never offered anyway.
+                    if (row.RowState == System.Data.DataRowState.Deleted || row.ListTypeID == Global.GLIST_TYPE_TRIP)
+                        continue;
+                    nonTripIDs.Add(row.ListID);
+                    if (!idsToRemove.Contains(row.ListID)) idsToRemove.Add(row.ListID);
+                }
+            }
+            if (idsToRemove.Count != 0) source.Filter.AddFilter_RemoveIDs(idsToRemove, -1);
             // -1 means the caller set no preselection, which leaves the binding source's own
-            // selection unchanged.
-            if (mSelectedListID != -1) source.SelectedObjectID = mSelectedListID;
+            // selection unchanged. With TripsOnly a preselected list that is not a trip is hidden,
+            // so it is not selected either.
+            if (mSelectedListID != -1 && !nonTripIDs.Contains(mSelectedListID)) source.SelectedObjectID = mSelectedListID;
         }
 
         void sBtnCancel_Click(object sender, EventArgs e)
@@ -111,8 +139,10 @@
             mSelectedListID = UcCstmEdtControls.BindingSource.SelectedObjectID;
             if (mSelectedListID == -1)
             {
-                XtraMessageBox.Show("You must select a list or trip!", "Nothing selected", MessageBoxButtons.OK);
-                // Cancelling the close keeps the dialog open so the user can pick a list or trip.
+                string prompt = mTripsOnly ? "You must select a trip!" : "You must select a list or trip!";
+                XtraMessageBox.Show(prompt, "Nothing selected", MessageBoxButtons.OK);
+                // Cancelling the close keeps the dialog open so the user can pick a list or trip
+                // (or a trip alone with TripsOnly).
                 e.Cancel = true;
             }
         }
